Idle frames on the title and home screens should cost nothing, but the tests only pin that down in one place. Only the opening-fade test checks that the fade sprite is switched off once the screen is clear. The forced-black, now-loading and title ad-area paths never check it, so a clear sprite could be drawn every frame unnoticed. The NameUI test checks only the shown text, so reformatting tickets and coins on every frame would pass. The tests should fail whenever steady frames keep drawing a clear overlay or rebuild label strings whose values have not changed.

The per-frame paths in these tests are the fade overlay and the NameUI labels. Both run on every frame while the player sits on a menu. Only FadeOpensOnStartThenClosesAfterItsWaitAndClears checks that the fade sprite's GameObject is inactive once a fade is clear. The other ways to reach a clear screen stop at the alpha, or the now-loading label, and IsFadeFinish. Those are the opening after ForceBlack, the opening after a now-loading black, and the title screen left idle after a tap on the ad area. A fully transparent sprite that stays active would pass all three tests while still being drawn every frame.

NameUIShowsTicketsAndCoinsUpToTheirCaps compares the label text with Assert.Equal after a single step. NameUI probably refreshes both labels from its Update, given that the test only steps frames and never calls it. If it formats the numbers with thousands separators on every frame, a new string is built twice per frame for the whole life of the menu. Text equality cannot tell that apart from a version that formats only when a value changes.

The fade gaps get one extra assertion at the point where each test already expects the fade finished and clear. In ForceBlackHoldsBlackThroughTheOpeningWait that is after the 30 frames where alpha is 0 and IsFadeFinish is true. In NowLoadingShowsOnBlackAndHoldsTheFinishThenHidesOnOpening it comes right after the now-loading label is asserted disabled, following the opening fade. In TitleTapOnTheAdAreaDoesNotStart it comes after the 200 frames where alpha is still 0. Each one asserts that fadeSprite.gameObject is not active in the hierarchy, the same check the opening-fade test already makes. The fix lives in the fade code, so I reuse the existing check rather than invent a new one. Only the opening-fade case asserts it today.

For NameUI I want something stronger than value equality without reaching into internals. Assert.Same on the label text works. After the values are set and one frame has run, I keep the two strings and step ten more frames with nothing changed. Both labels must then still hold the very same string instances. Formatting on every frame gives new instances with equal contents, so Assert.Same fails. Formatting only on change, or comparing before assigning, passes. This also holds for the capped cases, since the caps are fixed values.

Holding strings steady is not enough, because a NameUI that never updates would pass it too. So I also want a separate fact where only the coin changes. Ticket 1234 and coin 5678 are set and one frame runs. Then coin becomes 5679 and another frame runs. The point label must read "5,679", and the ticket label must still be the exact string it held before. That pins down that a change in one value does not force the other label to be rebuilt. It is a reasonable cost bound, since the two values are independent fields of personalInfo.

I follow the existing test's order: one Steps(1) before touching GlobalScript.Instance.personalInfo. Then the instance is probably ready exactly as it is in the theory, and no new assumption about when it is created is needed. The new fact builds NameUI and its two labels the same way the theory does. It is only a few lines, so a shared builder is not worth the churn.

Here are the example values. For ticket 1234 and coin 5678, the theory today asserts "1,234" and "5,678" and stops. With the new checks, after ten more frames the labels must be the same string objects as those two. For 10000000 and 100000000, the shown values stay "9,999,999" and "99,999,999", and the same identity check applies. For the coin-only change, a NameUI that rebuilds both labels when either value changes fails on the ticket label's identity, although the text would still read "1,234".

None of this drops or loosens an existing assertion. Every value check stays as it is, and the new lines only add conditions. AssertNoErrors still closes each test. The comments I add state the steady-frame expectation so the reason for Assert.Same over Assert.Equal is clear to the next reader.

@@ -119,6 +119,8 @@
 		Assert.DoesNotContain("HomeMenu", loaded);
 		Assert.True(SceneFlow.GetGlobalObjects().IsFadeFinish());
 		Assert.Equal(0f, FadeAlpha(SceneFlow.GetGlobalObjects()));
+		// A clear fade must not keep its sprite drawn on every idle frame.
+		Assert.False(SceneFlow.GetGlobalObjects().GetEffectUI().fadeSprite.gameObject.activeInHierarchy);
 		AssertNoErrors();
 	}
 
@@ -289,6 +291,7 @@
 		Steps(30);
 		Assert.Equal(0f, FadeAlpha(global));
 		Assert.True(global.IsFadeFinish());
+		Assert.False(global.GetEffectUI().fadeSprite.gameObject.activeInHierarchy);
 		AssertNoErrors();
 	}
 
@@ -315,6 +318,7 @@
 		global.StartFade(true, 0f);
 		Steps(30);
 		Assert.False(label.enabled);
+		Assert.False(global.GetEffectUI().fadeSprite.gameObject.activeInHierarchy);
 		Assert.True(global.IsFadeFinish());
 		AssertNoErrors();
 	}
@@ -338,6 +342,35 @@
 
 		Assert.Equal(shownTicket, nameUI.nameLabel.text);
 		Assert.Equal(shownCoin, nameUI.pointLabel.text);
+
+		// While the values hold, later frames must keep the strings already built instead of
+		// formatting new ones every frame.
+		string ticketText = nameUI.nameLabel.text;
+		string coinText = nameUI.pointLabel.text;
+		Steps(10);
+		Assert.Same(ticketText, nameUI.nameLabel.text);
+		Assert.Same(coinText, nameUI.pointLabel.text);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void NameUIReformatsOnlyTheValueThatChanged()
+	{
+		NameUI nameUI = Make<NameUI>("Name UI");
+		nameUI.nameLabel = Make<UILabel>("Name Label", nameUI.gameObject);
+		nameUI.pointLabel = Make<UILabel>("Point Label", nameUI.gameObject);
+		Steps(1);
+		GlobalScript.Instance.personalInfo.ticket = 1234;
+		GlobalScript.Instance.personalInfo.coin = 5678;
+		Steps(1);
+		string ticketText = nameUI.nameLabel.text;
+
+		// Only the coins change, so only the coin label gets a new string.
+		GlobalScript.Instance.personalInfo.coin = 5679;
+		Steps(1);
+
+		Assert.Same(ticketText, nameUI.nameLabel.text);
+		Assert.Equal("5,679", nameUI.pointLabel.text);
 		AssertNoErrors();
 	}
 
